When the list of extensions for an item type changes while a container is attached, the format entries drift from the container's contents. A newly added format shows a count of zero however many matching items exist, and the items of a withdrawn format stay in the filter's total. Only attaching again corrects this. A format the user had switched off also returns switched on if its extension is withdrawn and later restored. Counts should follow the new list without a fresh attach, and a returning format should keep its switched-off state until the filter is reset.

The filter keeps one entry per extension and counts the items of the attached container through a tracker. The tracker works from a state object whose AllExtensions is a copy of mAllExtensions, made in AttachToContainer. The comment on that state says outright that extensions added later by the type system are not counted until the next attach, and the summary of the extension-change handler says that the snapshot is not updated. So the gap is a known property of the design and not a slip in one condition.

The handler itself does half the job. It compares the type's current extensions with the existing entries, drops the entries that no longer apply, creates entries for the new ones, rebuilds the cached filter and raises the events. Filtering therefore follows the new list straight away, while counting still runs on the old one. The two halves of the same filter disagree for as long as the container stays attached.

Take a container with five jpg items and two tga items, attached while only jpg is known. The total is 5. When tga joins the type, the handler adds a tga entry that is active and valid with a count of zero, and nothing revisits the two tga items. The entry stays at 0 and the total at 5. With a fresh count, the tga entry reaches 2 and the total 7.

The opposite direction is wrong too. With five jpg and three png items the total is 8. If png is withdrawn, its entry is deactivated, marked invalid and removed from the map, but nothing in that path takes its three items off the total, which stays at 8 although only jpg remains. Counting again with the current extensions gives 5.

The simplest cure is to run the same count that an attach runs. For that the filter has to know its container, which today is only passed on to the tracker constructor. I keep it in an mContainer field, set in AttachToContainer and cleared in DetachFromContainer, and split the tracking itself into StartTracking and StopTracking. RestartTracking does one after the other, and the handler calls it once at the end if any entry was removed or added.

I considered changing AllExtensions in place instead. That set is handed to the tracker as state and is probably read on a background pass, so altering a plain HashSet from the handler invites a race. It would also not help with items already in the container, because a longer set only affects later events. Subtracting a withdrawn entry's count from the total by hand solves only one direction, and it can clash with a result that is already on its way. A new tracker with its own copy avoids both problems.

The price is that counts pass through zero during a restart. StopTracking zeroes the total and each entry's count and validity, as a detach does, and the new tracker then fills them in again. I accept that, since an extension change is rare and attaching already looks the same. Holding the old numbers until the first new result is tempting, but if no tracked item is left such a result may never come, and the stale numbers would remain.

RestartTracking tests mContainerTracker for null and not the container, because that field is documented as null while detached. If the extension list changes with no container attached, the handler updates the entries as before and nothing is counted. The restart comes after the events have been raised, so a listener that detaches the filter in response is respected: by then the tracker is null and the restart does nothing.

The second half of the need is the user's selection. Every entry built by the handler is added to mActiveExtensions without a look at what went before. Suppose the user switches png off, and png is then withdrawn from the type and restored. The present code puts png back into the active set and raises it as an active entry, so the png items are let through again although nobody asked for that. With the new lines the png entry returns with IsActive false and stays out of the active set.

To do this, the handler notes an extension in mDeselectedExtensions when it is withdrawn while absent from mActiveExtensions. The check has to come before Deactivate, which drops the extension from that set and would make every withdrawn format look switched off. When the extension returns, Remove on the remembered set both answers the question and clears the note. The set ignores case, as the other extension sets do, so a png that comes back as PNG is still recognised. A format that was active when it left, or that has never been seen, starts active as today.

The events need some care. EntriesChanged still lists every new entry. ActiveEntriesChanged now lists only those that really are active, and is not raised for additions when there are none. In that last case the filter still targets more items than before, and listeners probably rely on ActiveEntriesChanged to filter again. I therefore call OnItemsAvailableForFiltering there, the signal this class already has for items that need another look. Whether its listeners react to it outside a tracker update still has to be checked.

Reset has to forget the remembered extensions. It promises every entry active, and a format that is absent at that moment should not come back switched off after the user has asked for a clean state. Clearing the set next to IsInverted does that. Detaching leaves it alone, in line with the rule that a detach keeps the active state of entries.

I know of five filters built on this base, for images, materials, models, videos and other files, each supplying its own GetExtensions. None of them has to change, because the constructor, the abstract members and the signatures of AttachToContainer and DetachFromContainer stay as they are. One thing to confirm is that the type system raises its event on the thread that owns the filter. The handler already alters the entries and raises events there, so the restart probably adds no new demand, but it does now create and dispose a tracker from that place.

Tests should pin the jpg and tga case at 7 in total, the jpg and png case at 5 after the withdrawal, and a change while detached that starts no tracking. For the selection, a png switched off, withdrawn and restored should be inactive and missing from the active additions, the same sequence with Reset in between should end active, and a png that was on when it left should return on. A last case should fire the event with an unchanged extension list and check that the counts are never zeroed.

@@ -6,7 +6,9 @@
  * entry. Which extensions are active lives in mActiveExtensions, an immutable set that
  * UpdateCachedFilter captures into the ItemsFilter returned by CreateFilter, so every change to
  * that set has to be followed by UpdateCachedFilter. Initialize should run before attaching,
- * because the tracker state copies mAllExtensions at attach time.
+ * because the tracker state copies mAllExtensions when tracking starts. A later change of the
+ * type's extensions restarts tracking with a new copy, and extensions that were switched off when
+ * they went away are kept in mDeselectedExtensions so that they come back switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -210,8 +212,9 @@
         }
 
         /// <summary>
-        /// Per-tracker state. AllExtensions is a copy of mAllExtensions taken at attach time, so
-        /// extensions added later by the type system are not counted until the next attach.
+        /// Per-tracker state. AllExtensions is a copy of mAllExtensions taken when tracking starts.
+        /// It is not altered when the type system changes the extensions; the filter starts a new
+        /// tracker with a fresh copy instead.
         /// </summary>
         private class ItemsContainerSettionState
         {
@@ -266,6 +269,15 @@
         /// Null while detached.
         /// </summary>
         private ItemsContainerTracker<ContainerChange> mContainerTracker;
+        /// <summary>
+        /// The attached container, kept so that tracking can be restarted; null while detached.
+        /// </summary>
+        private IItemsContainer mContainer;
+        /// <summary>
+        /// Extensions that were inactive when the type system withdrew them. An extension leaves
+        /// the set when it returns, and Reset clears it.
+        /// </summary>
+        private readonly HashSet<string> mDeselectedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Non-public members
 
@@ -380,11 +392,12 @@
 
         /// <summary>
         /// Clears inversion and activates every entry, including invalid ones, before activating
-        /// the filter itself.
+        /// the filter itself. Withdrawn extensions are forgotten too, so they return active.
         /// </summary>
         public override void Reset()
         {
             IsInverted = false;
+            mDeselectedExtensions.Clear();
 
             foreach (var e in DynamicEntries)
             {
@@ -394,19 +407,53 @@
             Activate();
         }
 
+        /// <summary>
+        /// Remembers the container, so that tracking can start again when the type's extensions
+        /// change.
+        /// </summary>
         public override void AttachToContainer(IItemsContainer container)
         {
             // Disposes any earlier tracker first, so at most one tracker feeds this filter.
             DetachFromContainer();
+            mContainer = container;
+            StartTracking();
+        }
+
+        public override void DetachFromContainer()
+        {
+            StopTracking();
+            mContainer = null;
+        }
+
+        /// <summary>
+        /// Each tracker gets its own copy of the extensions known at this moment.
+        /// </summary>
+        private void StartTracking()
+        {
             var state = new ItemsContainerSettionState(mAllExtensions);
-            mContainerTracker = new ItemsContainerTracker<ContainerChange>(mDispatcher, container, ProcessItemsOnBackground, UpdateOnMainThread, true, true, state);
+            mContainerTracker = new ItemsContainerTracker<ContainerChange>(mDispatcher, mContainer, ProcessItemsOnBackground, UpdateOnMainThread, true, true, state);
+        }
+
+        /// <summary>
+        /// Counts the attached container again from zero with the current extensions. Does nothing
+        /// while detached.
+        /// </summary>
+        private void RestartTracking()
+        {
+            if (mContainerTracker == null)
+            {
+                return;
+            }
+
+            StopTracking();
+            StartTracking();
         }
 
         /// <summary>
         /// Zeroes the total and each entry's count and validity, but leaves their active state
         /// alone.
         /// </summary>
-        public override void DetachFromContainer()
+        private void StopTracking()
         {
             ItemsCount = 0;
             if (mContainerTracker != null)
@@ -687,8 +734,9 @@
         /// <summary>
         /// Re-reads this type's extensions and diffs them against the entries. Entries whose
         /// extension disappeared are deactivated, invalidated and removed, and new extensions get
-        /// active entries. The removals are raised before the additions. The tracker snapshot is
-        /// not updated.
+        /// active entries, unless the extension was switched off when it last went away. The
+        /// removals are raised before the additions. If anything changed while a container is
+        /// attached, tracking restarts at the end, so the counts cover the new extensions.
         /// </summary>
         private void OnItemTypeSystemExtensionsChangedEventHandler(object sender, SingleValueEventArgs<ItemTypeID> e)
         {
@@ -702,6 +750,13 @@
                     var entry = (DynamicFilterEntry)gvi;
                     if (!extensions.Contains(entry.Extension))
                     {
+                        // Has to be checked before Deactivate, which would make every withdrawn
+                        // extension look switched off.
+                        if (!mActiveExtensions.Contains(entry.Extension))
+                        {
+                            mDeselectedExtensions.Add(entry.Extension);
+                        }
+
                         // Deactivate already drops the extension from the active set, rebuilds the
                         // filter and raises ActiveEntriesChanged for this one entry when it was
                         // active.
@@ -727,20 +782,48 @@
                 if (extensions.Any())
                 {
                     var entriesToAdd = new List<DynamicFilterEntry>();
+                    var activeEntriesToAdd = new List<DynamicFilterEntry>();
                     foreach (var extension in extensions)
                     {
-                        // New entries are active and valid with a count of zero until the tracker
-                        // reports items for them.
+                        // New entries have a count of zero until the restarted tracker reports
+                        // items for them.
                         var entry = new DynamicFilterEntry(this, extension);
                         mExtensionEntiryMap.Add(entry.Extension, entry);
                         mAllExtensions.Add(extension);
-                        mActiveExtensions = mActiveExtensions.Add(extension);
                         entriesToAdd.Add(entry);
+
+                        // Remove returns true only for an extension that was switched off when it
+                        // was withdrawn; all others start active.
+                        if (mDeselectedExtensions.Remove(extension))
+                        {
+                            entry.IsActive = false;
+                        }
+                        else
+                        {
+                            mActiveExtensions = mActiveExtensions.Add(extension);
+                            activeEntriesToAdd.Add(entry);
+                        }
                     }
 
                     UpdateCachedFilter();
                     RaiseEntriesChanged(NotifyCollectionChangedAction.Add, entriesToAdd);
-                    RaiseActiveEntriesChanged(NotifyCollectionChangedAction.Add, entriesToAdd);
+
+                    if (activeEntriesToAdd.Any())
+                    {
+                        RaiseActiveEntriesChanged(NotifyCollectionChangedAction.Add, activeEntriesToAdd);
+                    }
+                    else
+                    {
+                        // Nothing became active, but the filter now targets more items than before,
+                        // so they have to be filtered again.
+                        OnItemsAvailableForFiltering();
+                    }
+                }
+
+                // Last, so that a listener that detached the filter above is respected.
+                if (entriesToRemove.Any() || extensions.Any())
+                {
+                    RestartTracking();
                 }
             }
         }
